The parameter file transfer function can show a stale state. Whether it is enabled depends on the O1CT and IM10 device parameters, yet changing either one while editing is allowed has no effect until the edit permission is next updated. A change in the frame's reconcile support that arrives without edit permission is lost, so the function can stay wrongly shown or hidden.

Both states should follow their inputs while editing is allowed, and catch up when permission is given. A parameter without a value counts as not matching. Initialising the handler again must not make it react twice.

The handler decides two separate things about one function. Whether it is enabled comes from two device parameters: O1CT has to be "ADV" and IM10 has to be "DHCP". Whether it is shown comes from the reconcile attribute, a boolean. Both decisions are computed correctly when they are computed; the trouble is when that happens.

The enabled state is worked out in UpdateOfflineFdrMenu, which UpdateFunctionsOnAllowModification calls when edit permission is present. Nothing subscribes to the two parameters: initialisation resolves them and then registers only for the topology attribute. So the answer is a snapshot taken when permission was last updated, although these are exactly the values somebody is likely to change while permission is on.

Take O1CT at "ADV" and IM10 at "STATIC" when permission is given. The present condition is false and DisableFunctions runs. The user then sets IM10 to "DHCP". Today nothing reacts, so the function stays disabled although both values now match. With a subscription on the parameter, the change triggers a new evaluation, both comparisons succeed and EnableFunctions runs. Going back to "STATIC" disables it again, whereas today it would stay enabled if permission had been given while IM10 was "DHCP".

The shown state has the opposite flaw. It does have a subscription, but IsFrameSupportsReconcileAttributeValueChanged discards the change when AllowModificationAttribute is null or false, and nothing picks it up later. Suppose reconcile is true and the function is shown, permission is withdrawn, and reconcile then turns false. The callback drops it. When permission returns, the present code only re-evaluates the parameters, so the function remains shown. The new code reads the reconcile attribute again at that point and calls the hide path.

One alternative is to let the reconcile callback act regardless of permission. That would be shorter, but the existing check is deliberate and its comment says so: later changes apply only while editing is allowed. I keep that rule and apply the current value when permission arrives. No pending value has to be stored, because the attribute itself holds the latest state, and several changes in between collapse into the last one.

Catching up needs one guard. Registration is two-stage, and the reconcile attribute is supposed to matter only once the topology exists. If UpdateFunctionsOnAllowModification applied it unconditionally, giving permission before the topology is created would show or hide the function too early. I therefore keep a boolean, _isReconcileWatched, set when the reconcile subscription is made and cleared when subscriptions are dropped. The null check on the attribute alone would not do, since the attribute is resolved well before the topology is created.

For the parameters I use one callback for both attributes and let it run the whole evaluation instead of looking at which of them changed. The condition needs both values anyway. The callback reads them through the fields, not through the attribute it is handed, which assumes the new value is already readable when ValueChanged fires. The reconcile callback makes the same assumption about its own argument, so this is probably safe.

The parameter callback respects permission too. Without it the function has been disabled by DisableFunctions, and a parameter write must not enable it behind that decision. So the callback does nothing unless AllowModificationAttribute is present and true. Nothing is lost, because giving permission evaluates both parameters afresh. The same test is needed by the reconcile callback, so I put it in one small helper that both use.

A null value deserves attention now. The present condition checks that the attributes exist but calls Equals directly on the result of AsString, so a null string would throw. In UpdateFunctionsOnAllowModification that exception is caught, leaving the enabled state as it was. With live updates this would mean a parameter losing its value while the function stays enabled. I compare with the static string.Equals and an ordinal comparison instead: null does not match, the function is disabled, and "adv" still does not equal "ADV".

The callback also runs inside whatever code writes the parameter. A failure while enabling a function should not surface there as a failed write. I catch it and write it to the debug output, as the other entry points in this class do.

More subscriptions make the lifecycle matter more. The manager creates the handler only when it has none and calls InitializeHandler on it, so the same instance can probably be initialised more than once. Today a second initialisation without a release overwrites the fields and subscribes again, which leaves the earlier subscriptions in place. I move the unsubscription into one method, called from ReleaseHandler and at the start of InitializeObjects before the fields are replaced. Unsubscribing a callback that was never attached is harmless, so the first initialisation needs no special case.

I do not clear the attribute references on release. If permission is updated on a released handler, the enabled state is still evaluated from the parameters as it is now; only the visibility part is skipped, since _isReconcileWatched is false. In UpdateFunctionsOnAllowModification I keep the parameter evaluation first and add the visibility step after it, so a failure in showing or hiding cannot prevent the enabling decision that works today. I also leave the initial enabled state alone: registering for the parameters does not evaluate them, as the permission update probably covers startup and that should be confirmed.

Some calls will be redundant. If a download writes both parameters, the evaluation runs twice, and giving permission repeats a show or hide that may already be in force. I prefer this to remembering the last result, because the base class takes part in the permission update and a remembered value could disagree with the real state. Enabling or showing twice should be harmless, though whether other code hides this same function still has to be checked.

Tests should pin down the transitions, not only the end states. With permission on, moving IM10 between "STATIC" and "DHCP" has to toggle the enabled state, and so does moving O1CT to and from "ADV"; a null value has to disable. With permission off, neither parameter may enable anything. A reconcile change made without permission has to take effect when permission comes back, but not before the topology exists. Finally, initialising twice and changing a parameter once should produce one evaluation, and after release a change should produce none.

@@ -4,6 +4,12 @@
 namespace CommonDtmComponent.DeviceFunctionHandlers
 {
     /// <summary>Defines the PrmFileTransfer service function handler.</summary>
+    /// <remarks>
+    /// Two independent states are kept up to date while editing is allowed: the function is
+    /// enabled when the O1CT and IM10 parameters hold the required values, and it is shown when
+    /// the frame supports reconcile. Changes made without edit permission are not applied at once
+    /// but are taken into account as soon as the permission is given.
+    /// </remarks>
     public class PrmFileTransferFunctionHandler : BaseDeviceFunctionsHandler
     {
         #region private members
@@ -19,6 +25,9 @@
         /// <summary>Reference to the IM10 attribute.</summary>
         private IAttribute _im10;
 
+        /// <summary>True once the topology exists and the reconcile attribute is watched.</summary>
+        private bool _isReconcileWatched;
+
         /// <summary>Reference to the base function handler manager.</summary>
         private readonly IBaseFunctionHandlerManager _baseFunctionHandlerManager;
 
@@ -56,14 +65,7 @@
         {
             try
             {
-                if (_isTopologyCreated != null)
-                {
-                    _isTopologyCreated.ValueChanged -= TopologyCreated;
-                }
-                if (_isFrameSupportsRecoil != null)
-                {
-                    _isFrameSupportsRecoil.ValueChanged -= IsFrameSupportsReconcileAttributeValueChanged;
-                }
+                UnregisterFromAttributes();
                 base.ReleaseHandler();
             }
 #pragma warning disable 168
@@ -85,6 +87,8 @@
                 if (isAllowModification)
                 {
                     UpdateOfflineFdrMenu();
+                    // The reconcile value may have changed while editing was not allowed.
+                    UpdateReconcileVisibility();
                 }
                 else
                 {
@@ -99,18 +103,70 @@
             }
         }
 
-        /// <summary>Update visibility of Offline Fdr File menu.</summary>
+        /// <summary>Tells whether an attribute holds exactly the expected text.</summary>
+        /// <param name="attribute">Attribute to read, may be null.</param>
+        /// <param name="expected">Expected text.</param>
+        /// <returns>False if the attribute or its value is missing or differs.</returns>
+        private static bool HasValue(IAttribute attribute, string expected)
+        {
+            return string.Equals(attribute?.AsString(), expected, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>Enable or disable the Offline Fdr File menu from the device parameters.</summary>
         private void UpdateOfflineFdrMenu()
         {
             // Both values must be present and match exactly: O1CT equal to "ADV" and IM10 equal to
             // "DHCP". The comparison is case-sensitive.
-            if (((_o1Ct != null) && _o1Ct.AsString().Equals("ADV")) && ((_im10 != null) && _im10.AsString().Equals("DHCP")))
+            if (HasValue(_o1Ct, "ADV") && HasValue(_im10, "DHCP"))
             {
                 EnableFunctions();
             }
             else
             {
                 DisableFunctions();
+            }
+        }
+
+        /// <summary>Tells whether the edit permission is currently given.</summary>
+        /// <returns>True if the allow modification mode is set.</returns>
+        private bool IsEditingAllowed()
+        {
+            return (AllowModificationAttribute != null) && AllowModificationAttribute.AsBoolean();
+        }
+
+        /// <summary>Registering for the device parameters that enable the function.</summary>
+        private void RegisterForDeviceParameters()
+        {
+            if (_o1Ct != null)
+            {
+                _o1Ct.ValueChanged += DeviceParameterValueChanged;
+            }
+            if (_im10 != null)
+            {
+                _im10.ValueChanged += DeviceParameterValueChanged;
+            }
+        }
+
+        /// <summary>The O1CT or the IM10 parameter has changed.</summary>
+        /// <param name="sender">Attribute Sender.</param>
+        /// <param name="attribute">Attribute used.</param>
+        private void DeviceParameterValueChanged(object sender, IAttribute attribute)
+        {
+            try
+            {
+                // Without permission the function stays disabled; both parameters are evaluated
+                // again when the permission is given.
+                if (IsEditingAllowed())
+                {
+                    UpdateOfflineFdrMenu();
+                }
+            }
+#pragma warning disable 168
+            catch (System.Exception ex)
+#pragma warning restore 168
+            {
+                // A display problem must not fail the code that writes the parameter.
+                System.Diagnostics.Debug.WriteLine("PrmFileTransferFunctionHandler.DeviceParameterValueChanged exception : " + ex.Message);
             }
         }
 
@@ -148,6 +204,7 @@
             if (_isFrameSupportsRecoil != null)
             {
                 _isFrameSupportsRecoil.ValueChanged += IsFrameSupportsReconcileAttributeValueChanged;
+                _isReconcileWatched = true;
                 // The current reconcile value is applied right away instead of waiting for its
                 // first change.
                 SetPrmFileTransferHiddenAttribute(_isFrameSupportsRecoil);
@@ -160,10 +217,21 @@
         private void IsFrameSupportsReconcileAttributeValueChanged(object sender, IAttribute attribute)
         {
             // Later changes to the reconcile value apply only while editing is allowed; without
-            // permission they are ignored.
-            if ((AllowModificationAttribute != null) && AllowModificationAttribute.AsBoolean())
+            // permission they wait until UpdateFunctionsOnAllowModification applies them.
+            if (IsEditingAllowed())
             {
                 SetPrmFileTransferHiddenAttribute(attribute);
+            }
+        }
+
+        /// <summary>Apply the current reconcile value to the visibility of the function.</summary>
+        private void UpdateReconcileVisibility()
+        {
+            // Before the topology exists the reconcile value is not meaningful yet; it is applied
+            // by the registration itself once the topology is created.
+            if (_isReconcileWatched)
+            {
+                SetPrmFileTransferHiddenAttribute(_isFrameSupportsRecoil);
             }
         }
 
@@ -192,9 +260,34 @@
                 }
             }
         }
+        /// <summary>Removes every subscription made on the attributes.</summary>
+        private void UnregisterFromAttributes()
+        {
+            if (_isTopologyCreated != null)
+            {
+                _isTopologyCreated.ValueChanged -= TopologyCreated;
+            }
+            if (_isFrameSupportsRecoil != null)
+            {
+                _isFrameSupportsRecoil.ValueChanged -= IsFrameSupportsReconcileAttributeValueChanged;
+            }
+            if (_o1Ct != null)
+            {
+                _o1Ct.ValueChanged -= DeviceParameterValueChanged;
+            }
+            if (_im10 != null)
+            {
+                _im10.ValueChanged -= DeviceParameterValueChanged;
+            }
+            _isReconcileWatched = false;
+        }
+
         /// <summary>Initialize the protocol configuration attributes.</summary>
         private void InitializeObjects()
         {
+            // The handler can be initialized again, so subscriptions on the previous attributes
+            // are removed before the references are replaced.
+            UnregisterFromAttributes();
             // The null-conditional operators cover only the brick and its manager; a missing
             // model, configuration or parameter throws, and the catch in InitializeHandler absorbs
             // it.
@@ -203,6 +296,7 @@
             _isFrameSupportsRecoil = GetAttributeFromExtraDataPm("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#IsFrameSupportsReconcile");
             _isTopologyCreated = GetAttributeFromExtraDataPm("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#TopologyCreated");
             // Registration comes last so every attribute is resolved before any callback can run.
+            RegisterForDeviceParameters();
             RegisterForIsTopologyCreated();
         }
     }
